The rules for an action shown as a grid column are spelled out separately for classic and responsive markup, and again for each type within them. The event wiring, the fixed image width and the alternate text each live in several copies, and the two lines of event code that set the header and cell classes repeat each other too. A change to one copy is easily missed in the others. Column markup should follow one set of rules and the class lines another, with their real differences plain to read. All generated output must stay exactly as it is.

An action that sits in grid columns is rendered by two generators. The grid branch of GetWebForm serves classic markup and GenerateActionInGrid serves the responsive kind. Each switches on Type, and each fills a property dictionary by hand for Text and again for Image. That makes four hand-written lists describing what is really one thing: the column variable of an action.

The lists overlap heavily. The choice between the event from the "Event" id and "Enter" stands in all four. ReturnOnClick stands in all four. The block that turns ColAutoResize off and sets ColWidth is in both Image cases, and so is the test for a non-null AlternateText. If someone adds an event type that needs another name, four places in the grid code alone must agree, and nothing makes them agree.

The copies also hide the differences that are meant. The responsive side sets ColVisible from Visible, but only for Text. It sets ColumnClass for both types. The classic side sets neither. Today I learn that by comparing two methods entry by entry, and I can't tell at a glance whether a missing entry is a decision or an oversight. I want those differences to be conditions in the code, where a reader meets them directly.

The event code has the same trouble on a smaller scale. AppendColumnHeaderInitialization and AppendConditionalCellClassCode both build the variable name, both ask whether the generator is AdaptiveResponsive, both fetch the responsive classes, and both join them with the same awkward separator. They differ in the property they assign and in the row class that the second one may put at the end. The comment that explains the separator stands in only one of them.

My plan is one private builder for the column properties, BuildGridColumnProperties, which takes a flag saying whether the caller is the responsive generator, and one private writer for the class lines, AppendColumnClassAssignment, which takes the property name and the row class. The two generators keep their own switch and their own call, because WebForm.GridVariable and WebLayoutHelper.SimpleGridVariable take different arguments. Only the dictionary is shared.

I considered having GenerateActionInGrid call the classic branch and then add its own entries. That fails on order. In the responsive Image case ColumnClass is set before alt, so adding it afterwards would put it last. The markup probably follows the order in which the dictionary is filled, and I don't want attributes to trade places in saved forms for the sake of tidiness. A flag inside a single builder lets every entry land exactly where it lands now, so I also leave a comment there asking for the order to be kept.

Take an Image action with ImageColumnWidth 40, an event type other than Custom, ReturnOnClick false and AlternateText "Delete". The present classic lines give ColAutoResize false, ColWidth 40, eventGX "Enter", ReturnOnClick false and alt "Delete", in that order. The builder called with false walks the same steps and skips ColReadOnly because the action is an image, so it gives the same five entries in the same order. Called with true, it puts ColumnClass between ReturnOnClick and alt, as the responsive case does today.

Now take a Text action with a Custom event and Visible true. Under the responsive lines it gets eventGX from the "Event" id, ColReadOnly true, ReturnOnClick, ColVisible true and then ColumnClass. The builder gives those five in that order, and with the flag off it stops after ReturnOnClick, which is all the classic case has. ImageColumnWidth never matters here, since the width test also asks for an image; that mirrors the present Text cases, which do not read it at all.

For the class lines, suppose the generator is AdaptiveResponsive, the responsive classes are X and Y, and the row class is R. Today the cell line assigns ThemeClass:X, ThemeClass:Y and ThemeClass:R to ColumnClass, with the quoted space concatenated between each pair. The shared writer collects X and Y, adds R last and joins them the same way. The header method passes null as its row class, so the IsNullOrEmpty test skips it and only X and Y reach ColumnHeaderClass.

One oddity stays on purpose. When the generator is not AdaptiveResponsive and there is no row class, the class list is empty and the line ends right after the equals sign. That is what both methods write now. It may well deserve attention, but dropping the line would change generated event code, and whether anything reaches that case still has to be checked. Mixing that decision into a restructuring would make it harder to confirm that nothing else moved.

Button needs care as well. Both grid switches treat it as an error, and I leave that throw in each of them, so a Button fails before the builder is ever called. The builder can then treat anything that is not an image as text without inventing behaviour for a third type. A value outside the known types still matches no case in either switch, so it still adds nothing to the markup. That is also why I keep the switches rather than move the type test inside the builder, where an unknown value would need a special return.

The responsive class lookup still appears twice afterwards, once in the builder and once in the writer. I accept that. The markup joins the classes with plain spaces and asks for them whenever the responsive generator runs, while the event code gates them on the generator setting and prefixes each one. They share a call but not a rule, and a further helper around a single call would add a name without removing a decision. The event choice for standalone controls is also outside this work, which concerns only actions rendered as columns.

Outside these methods little has to follow. The signatures of AppendColumnHeaderInitialization and AppendConditionalCellClassCode stay the same, so their callers need no change. The comment by the ShowIn flags in the visibility check says that those two methods hold the generator test; since the test moves into the shared writer, the comment should name that instead. The explanations about a width of 0, a null AlternateText and the separator move along with the code they describe.

A test should pin the output, because sameness is the whole promise. I would compare the markup for Text and Image in both generators, with widths 0 and 40, with AlternateText null and empty, and with Custom and another event type. An empty AlternateText must still produce an alt entry, since only null is excluded. For the event code I would fix the header line and the cell line with and without a row class, under the responsive generator and under another one. A Button forced into grid columns should still throw from both generators.

@@ -163,32 +163,11 @@
 
             if (this.Parent is GridColumnsNode)
             {
-                Dictionary<string, object> gridProperties = new Dictionary<string, object>();
                 switch (this.Type)
                 {
                     case ActionTypeEnum.Text:
-                        // A Custom event type uses the event named from the "Event" id; every
-                        // other EventType wires the action to "Enter".
-                        gridProperties["eventGX"] = this.EventType == EventTypeEnum.Custom ? this.GetEventNameFromId("Event") : "Enter";
-                        gridProperties["ColReadOnly"] = true;
-                        gridProperties["ReturnOnClick"] = this.ReturnOnClick;
-                        sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, gridProperties));
-                        break;
                     case ActionTypeEnum.Image:
-                        // A width of 0 leaves the column auto-resizing; a width of, say, 40 turns
-                        // ColAutoResize off and fixes ColWidth at 40.
-                        if (this.ImageColumnWidth > 0)
-                        {
-                            gridProperties["ColAutoResize"] = false;
-                            gridProperties["ColWidth"] = this.ImageColumnWidth;
-                        }
-                        gridProperties["eventGX"] = this.EventType == EventTypeEnum.Custom ? this.GetEventNameFromId("Event") : "Enter";
-                        gridProperties["ReturnOnClick"] = this.ReturnOnClick;
-                        // alt is added only for a non-null AlternateText; an empty string is still
-                        // added.
-                        if (this.AlternateText != null)
-                            gridProperties.Add("alt", this.AlternateText);
-                        sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, gridProperties));
+                        sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, this.BuildGridColumnProperties(false)));
                         break;
                     // IsValid rejects Button for actions under GridColumnsNode, and the Type
                     // default there is Text, so this throw is reached only by a value set around
@@ -249,37 +228,53 @@
         private string GenerateActionInGrid()
         {
             StringBuilder sb = new StringBuilder();
-            Dictionary<string, object> properties = new Dictionary<string, object>();
             switch (this.Type)
             {
                 case ActionTypeEnum.Button:
                     throw new Exception.WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
                 case ActionTypeEnum.Image:
-                    if (this.ImageColumnWidth > 0)
-                    {
-                        properties["ColAutoResize"] = false;
-                        properties["ColWidth"] = this.ImageColumnWidth;
-                    }
-                    properties["eventGX"] = this.EventType == EventTypeEnum.Custom ? this.GetEventNameFromId("Event") : "Enter";
-                    properties["ReturnOnClick"] = this.ReturnOnClick;
-                    // The class list is joined with single spaces, so two classes "a" and "b"
-                    // become "a b"; an empty list gives an empty ColumnClass.
-                    properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge).ToArray());
-                    if (this.AlternateText != null)
-                        properties.Add("alt", this.AlternateText);
-                    sb.Append(WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), "", null, properties));
+                case ActionTypeEnum.Text:
+                    sb.Append(WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), "", null, this.BuildGridColumnProperties(true)));
                     break;
-                case ActionTypeEnum.Text:
-                    properties["eventGX"] = this.EventType == EventTypeEnum.Custom ? this.GetEventNameFromId("Event") : "Enter";
-                    properties["ColReadOnly"] = true;
-                    properties["ReturnOnClick"] = this.ReturnOnClick;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the column properties of a text or image action for both grid generators, which
+        /// throw for Button before calling this. Keep the order of the entries: the markup may
+        /// follow it.
+        /// </summary>
+        private Dictionary<string, object> BuildGridColumnProperties(bool responsive)
+        {
+            bool isImage = this.Type == ActionTypeEnum.Image;
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            // A width of 0 leaves the column auto-resizing; a width of, say, 40 turns
+            // ColAutoResize off and fixes ColWidth at 40.
+            if (isImage && this.ImageColumnWidth > 0)
+            {
+                properties["ColAutoResize"] = false;
+                properties["ColWidth"] = this.ImageColumnWidth;
+            }
+            // A Custom event type uses the event named from the "Event" id; every other EventType
+            // wires the action to "Enter".
+            properties["eventGX"] = this.EventType == EventTypeEnum.Custom ? this.GetEventNameFromId("Event") : "Enter";
+            if (!isImage)
+                properties["ColReadOnly"] = true;
+            properties["ReturnOnClick"] = this.ReturnOnClick;
+            if (responsive)
+            {
+                if (!isImage)
                     properties["ColVisible"] = this.Visible;
-                    properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge).ToArray());
-                    sb.Append(WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), "", null, properties));
-                    break;
-            }
-
-            return sb.ToString();
+                // The class list is joined with single spaces, so two classes "a" and "b" become
+                // "a b"; an empty list gives an empty ColumnClass.
+                properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge).ToArray());
+            }
+            // alt is added only for a non-null AlternateText; an empty string is still added.
+            if (isImage && this.AlternateText != null)
+                properties.Add("alt", this.AlternateText);
+            return properties;
         }
 
         /// <summary>
@@ -354,15 +349,7 @@
         /// </summary>
         internal void AppendColumnHeaderInitialization(StringBuilder sb)
         {
-            string variableName = "&" + this.GetVariableNameFromId("Action");
-            List<string> classes = new List<string>();
-            if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AdaptiveResponsive)
-                classes = WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-            // Each class is prefixed "ThemeClass:" and the pieces are joined by `+ !" " +`, so
-            // classes X and Y yield `ThemeClass:X + !" " + ThemeClass:Y`, a generated expression
-            // that concatenates them with a space.
-            string classExpression = string.Join(" + !\" \" + ", classes.Select(s => "ThemeClass:" + s).ToArray());
-            sb.AppendLine(variableName + ".ColumnHeaderClass = " + classExpression);
+            this.AppendColumnClassAssignment(sb, "ColumnHeaderClass", null);
         }
 
         /// <summary>
@@ -371,6 +358,15 @@
         /// line is `&amp;&lt;var&gt;.ColumnClass = ThemeClass:R`.
         /// </summary>
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
+        {
+            this.AppendColumnClassAssignment(sb, "ColumnClass", rowClass);
+        }
+
+        /// <summary>
+        /// Writes the line that assigns a class property of the action's grid variable. Responsive
+        /// classes come first, under AdaptiveResponsive only, and a non-empty rowClass goes last.
+        /// </summary>
+        private void AppendColumnClassAssignment(StringBuilder sb, string propertyName, string rowClass)
         {
             string variableName = "&" + this.GetVariableNameFromId("Action");
             List<string> classes = new List<string>();
@@ -378,8 +374,11 @@
                 classes = WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
             if (!string.IsNullOrEmpty(rowClass))
                 classes.Add(rowClass);
+            // Each class is prefixed "ThemeClass:" and the pieces are joined by `+ !" " +`, so
+            // classes X and Y yield `ThemeClass:X + !" " + ThemeClass:Y`, a generated expression
+            // that concatenates them with a space.
             string classExpression = string.Join(" + !\" \" + ", classes.Select(s => "ThemeClass:" + s).ToArray());
-            sb.AppendLine(variableName + ".ColumnClass = " + classExpression);
+            sb.AppendLine(variableName + "." + propertyName + " = " + classExpression);
         }
 
         /// <summary>
@@ -852,7 +851,7 @@
                 case "ShowInMedium":
                 case "ShowInLarge":
                     // This is the same generator check that gates the responsive class lists in
-                    // AppendColumnHeaderInitialization and AppendConditionalCellClassCode.
+                    // AppendColumnClassAssignment, which writes the header and cell class lines.
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AdaptiveResponsive;
                 default:
                     return base.IsVisibleProperty(propertyName, propertyBag);
